Walls extruded from the cross-section are hollow tubes: only their sides get triangles, so you can look straight into them at the first and last point, and at any corner where no joint is built. Please let a user choose, per component in the inspector, to have those open ends filled with the cross-section, facing outwards and following slanted cuts. This should cover both the wall run built from the list of scene points and the single-span build. It must be off by default so existing scenes keep their meshes. Walls built along a path stay as they are.

The single-span ExtrudeMesh overload makes the gap easy to see. Each manifold edge yields one quad between its front and back copies, and those quads are the only thing that reaches mesh.triangles. Nothing spans the front outline or the back outline, so the result is a sleeve. Seen from either end, the viewer looks at the back sides of the far walls, which the usual back-face culling hides altogether.

Extrude_mesh has the same gap in more places. It builds one two-segment wall per consecutive pair of points and joins neighbours through GenerateEdgesCap. The joint style starts as JointStyle.None and jointType is initialised to the same value, so joints probably add no triangles in practice. That leaves both ends of every wall open, not just the two ends of the whole run. Filling only the first and last point would fix the obvious case and leave every corner with a hole.

The material for a fill already exists. The cross-section is a Mesh with its own triangles, and the wall outline is derived from it by BuildManifoldEdges. Copying those triangles to a wall end gives exactly the shape the outline encloses, including concave profiles and profiles with holes. Triangulating the ring's outline again would need an ear-clipping routine and would have to rediscover what the source mesh already states, so I reject that.

I give each end face its own vertices and do not index into the ring. A ring holds only vertices that outline edges touch, in first-seen order, so a profile with an interior vertex has no ring slot for it. Separate vertices also keep the rim hard if somebody recalculates normals later. The cost is one extra profile's worth of vertices per closed end, which is small.

Placement has to match the ring it closes. In the single-span overload the profile is yawed by the segment heading plus 90 and moved to edgeStart or edgeEnd, so the face uses the same yaw and positions. For the point list, ExtrudeMesh receives a cut angle for each end, and the wall record carries wallStart, wallEnd and wallAngle in local space. Yawing by wallAngle plus the cut angle should reproduce the ring, because that builder applies rotation only, with no stretch along the profile's X. I rely on that, and a test should confirm it by comparing positions.

The cut angles need a little bookkeeping. The start cut is an inline conditional in the call, startAngle when the turn is inverted and 90 otherwise, so I give it a name and use it for both the wall and the face. The end cut of the previous wall is lost once the loop moves on, yet whether its end needs closing is known only after the next joint style is chosen. I therefore carry the previous end cut across iterations next to wallGenerationInfo.

The rule for which ends to fill follows from that. The first wall's start and the last wall's end are always filled. At an inner point, the previous wall's end and the current wall's start are filled only when wallCapStyle is None. If jointType is ever set to something that bridges the rings, a face there would sit buried inside solid geometry, so it is skipped.

Winding deserves care, because a face turned the wrong way is invisible from outside and looks like no fix at all. With a yaw of heading plus 90, the profile's local Z axis points along the wall from start to end. A start face must therefore look towards negative Z and an end face towards positive Z. I take the cross product of each source triangle's sides in profile space and swap two indices when its Z sign disagrees. This works whichever way the source mesh was authored, and it stays stable for very slanted cuts, where comparing a rotated normal with the wall direction would approach zero.

One limit remains. The side quads take their direction from the outline edges, so a profile authored facing the other way probably already gives sides that face inwards, and the end faces will still look outwards. I leave that alone: the request is for outward-facing ends, and changing the sides would alter meshes that exist today. The test on Z also assumes the profile lies roughly in its own XY plane, which the yaw-based placement already expects.

Take a unit-square profile with four vertices and two triangles, extruded by the single-span overload from local (0,0,0) to (4,0,0). Today the arrays hold 8 vertices and 24 indices, which is eight side triangles. With the option on, the first 8 vertices and 24 indices are identical, then two faces follow, giving 16 vertices and 36 indices. The heading is 0 and the yaw 90, so a profile vertex at (1,0,0) lands at (0,0,-1) on the start face and (4,0,-1) on the end face, the same points its wall copies occupy.

For three scene points forming an L with the same square, both walls have open ends and the joint style is None. The option adds four faces: 16 vertices and 24 indices on top of whatever the walls produce. With only two points it adds two faces, and with a single point the loop never runs, so the mesh stays empty as it is now.

The option is a serialized boolean that defaults to false. The TerrainManager code adds this component at runtime and builds with a Corner joint style, so a default of true could surprise anyone who relies on current output. The path-based builder runs through ExtrudeMeshEdges, which stretches its cut rings and serves callers in another file. I keep it out of this and say so in the field's comment, so nobody expects the switch to act there.

In the single-span overload I copy the finished arrays into a MeshData and append the faces after them, so the fixed layout of slots 2k and 2k+1 is kept. With the option off, the same vertices and indices come back out. In the point-list loop, faces land between walls in the shared vertex list. The wall and joint records address their vertices by base index, so this is probably harmless, but GenerateEdgesCap should be checked for any assumption that neighbouring walls are contiguous.

Tests should pin the off state first: vertex and index arrays equal to those of today for both builders. With the option on, they should check the counts above, that every start-face normal points away from the wall and every end-face normal along it, and that profiles wound either way give the same facing. A turn of 150 degrees is the useful slanted case, because the next wall then starts with a cut of 150 instead of 90, and its face's outline vertices must coincide with the first ring's.

@@ -41,6 +41,13 @@
     /// </summary>
     [SerializeField]
     List<GameObject> points;
+    /// <summary>
+    /// When set, Extrude_mesh and the void ExtrudeMesh overload fill open wall ends with a copy of
+    /// the cross-section. Off by default, which leaves the walls as hollow tubes. Walls built by
+    /// ExtrudeMeshEdges ignore it.
+    /// </summary>
+    [SerializeField]
+    bool closeWallEnds = false;
 
     /// <summary>
     /// World position and local-to-world matrix of this transform at one step of Extrude_old.
@@ -441,7 +448,8 @@
     /// <summary>
     /// Builds a single-span mesh from edgeStart to edgeEnd and replaces the MeshFilter's mesh. Each
     /// distinct profile vertex becomes a front/back pair at slots 2k and 2k+1, and each manifold
-    /// edge a quad between its front and back copies.
+    /// edge a quad between its front and back copies. With closeWallEnds set, a start face and an
+    /// end face with vertices of their own follow after those slots.
     /// </summary>
     private void ExtrudeMesh(Mesh srcMesh, Vector3 edgeStart, Vector3 edgeEnd)
     {
@@ -526,8 +534,18 @@
                 Debug.DrawLine(backStart, backEnd, Color.red, 5);
             }
         }
-        mesh.vertices = vertices;
-        mesh.triangles = triangles;
+        // End faces are appended behind the wall, so the 2k and 2k+1 slots keep their places.
+        MeshData meshData = new MeshData(null);
+        meshData.vertices.AddRange(vertices);
+        meshData.triangles.AddRange(triangles);
+        if (closeWallEnds)
+        {
+            float squareYaw = angleOfSegment(edgeStart, edgeEnd) + 90;
+            AppendWallEndFace(srcMesh, edgeStart, squareYaw, false, meshData);
+            AppendWallEndFace(srcMesh, edgeEnd, squareYaw, true, meshData);
+        }
+        mesh.vertices = meshData.vertices.ToArray();
+        mesh.triangles = meshData.triangles.ToArray();
         mesh.RecalculateBounds();
         GetComponent<MeshFilter>().mesh = mesh;
     }
@@ -636,12 +654,59 @@
                 return capInfo;
         }
     }
+
+    /// <summary>
+    /// Appends a filled copy of srcMesh that closes one end of a wall. position is the wall's end
+    /// point in local coordinates and yaw the wall heading plus the cut angle at that end, so the
+    /// face lies exactly on an unscaled ring built with the same values. The face has its own
+    /// vertices: the profile may hold inner vertices that no ring carries, and the indices of rings
+    /// and joints stay as they are. atWallEnd is false for the start of the wall and true for its
+    /// end, and decides which way the triangles look.
+    /// </summary>
+    private void AppendWallEndFace(Mesh srcMesh, Vector3 position, float yaw, bool atWallEnd, MeshData meshData)
+    {
+        Vector3[] srcVertices = srcMesh.vertices;
+        int[] srcTriangles = srcMesh.triangles;
+        int baseFaceIndex = meshData.vertices.Count;
+
+        Matrix4x4 faceTransform = Matrix4x4.TRS(position, Quaternion.Euler(0, yaw, 0), Vector3.one);
+        for (int i = 0; i < srcVertices.Length; i++)
+        {
+            meshData.vertices.Add(faceTransform.MultiplyPoint3x4(srcVertices[i]));
+        }
+
+        for (int i = 0; i < srcTriangles.Length; i += 3)
+        {
+            int index0 = srcTriangles[i];
+            int index1 = srcTriangles[i + 1];
+            int index2 = srcTriangles[i + 2];
+
+            // In a square cut the profile's Z axis points along the wall from start to end, so a
+            // start face has to look towards -Z and an end face towards +Z. Testing this before
+            // the rotation keeps the answer independent of how steep the cut is.
+            Vector3 side1 = srcVertices[index1] - srcVertices[index0];
+            Vector3 side2 = srcVertices[index2] - srcVertices[index0];
+            bool looksAlongWall = Vector3.Cross(side1, side2).z > 0;
+            if (looksAlongWall != atWallEnd)
+            {
+                int swappedIndex = index1;
+                index1 = index2;
+                index2 = swappedIndex;
+            }
+
+            meshData.triangles.Add(baseFaceIndex + index0);
+            meshData.triangles.Add(baseFaceIndex + index1);
+            meshData.triangles.Add(baseFaceIndex + index2);
+        }
+    }
     #region extrude
 
     /// <summary>
     /// Rebuilds this object's mesh from points: one two-segment wall per consecutive pair, with
     /// joint vertices made before every wall after the first. points must hold at least one entry;
-    /// with exactly one, an empty mesh is assigned. Only vertices and triangles are written.
+    /// with exactly one, an empty mesh is assigned. With closeWallEnds set, both ends of the run
+    /// are filled, and so are the two wall ends that meet at a point without a joint. Only vertices
+    /// and triangles are written.
     /// </summary>
     private void Extrude_mesh()
     {
@@ -656,6 +721,9 @@
         WallCapVertexInfo prevWallCapInfo = new WallCapVertexInfo();
         JointStyle jointType = JointStyle.None, wallCapStyle = jointType;
         float capAngle = 0, nextWallAngle = 0;
+        // End cut of the previous wall; its end face can only be decided on once the joint style
+        // of the following wall is known.
+        float prevEndCut = 90;
 
         for (int i = 1; i < points.Count; i++)
         {
@@ -708,8 +776,9 @@
                 prevWallCapInfo = GenerateWallCapVertices(m_srcMesh, meshEdges, m_srcMesh.vertices, wallGenerationInfo, wallCapStyle, capAngle, meshData, false);
             }
 
+            float startCut = invert ? startAngle : 90;
             // End points are still in world space here; ExtrudeMesh converts them.
-            WallVertexInfo currentWallGenerationInfo = ExtrudeMesh(m_srcMesh, p0, p1, meshData, 2, (invert ? startAngle : 90), endAngle);
+            WallVertexInfo currentWallGenerationInfo = ExtrudeMesh(m_srcMesh, p0, p1, meshData, 2, startCut, endAngle);
 
             if (i > 1)
             {
@@ -718,6 +787,26 @@
                 GenerateEdgesCap(wallGenerationInfo, currentWallGenerationInfo, prevWallCapInfo, meshData);
             }
 
+            if (closeWallEnds)
+            {
+                // Any other joint style bridges the two rings, and faces there would end up
+                // inside the wall.
+                bool openJoint = i > 1 && wallCapStyle == JointStyle.None;
+                if (openJoint)
+                {
+                    AppendWallEndFace(m_srcMesh, wallGenerationInfo.wallEnd, wallGenerationInfo.wallAngle + prevEndCut, true, meshData);
+                }
+                if (i == 1 || openJoint)
+                {
+                    AppendWallEndFace(m_srcMesh, currentWallGenerationInfo.wallStart, currentWallGenerationInfo.wallAngle + startCut, false, meshData);
+                }
+                if (i == points.Count - 1)
+                {
+                    AppendWallEndFace(m_srcMesh, currentWallGenerationInfo.wallEnd, currentWallGenerationInfo.wallAngle + endAngle, true, meshData);
+                }
+            }
+
+            prevEndCut = endAngle;
             p0 = p1;
             wallGenerationInfo = currentWallGenerationInfo;
         }
